Saving interim accounts writes whatever is in the four fields, even values like "12a" or "-5". On the next read those values come back blank, with no error reported, so a mistyped account is silently lost. Saving should refuse such input and report an error instead. In that case nothing should be written, so the file keeps its previous accounts. Blank fields should still save as they do today.

Reading and saving disagree on what an account is. `SaveAllNonStandardInterimskont` first builds the file path and takes `companyInformation.Interimskonto`. It then runs the four fields straight into an `||` chain of `_iniFile.WriteString` calls. It reports only when a write returns false (12025) or something throws (12026). The read side passes every value through a check that keeps only strings made of ASCII digits and blanks anything else. So a value the user entered can be stored and then thrown away on the next read, and neither step reports anything. The file's header comment states the asymmetry outright: reading keeps only digits, while saving writes the fields as they are.

The place to close the gap is the save side, before any key is written. I could instead loosen the read check, but that would let text into fields that the rest of the program treats as account numbers. I could also strip bad characters while saving, but that would quietly store a different number than the one entered, which is worse than refusing. Checking before the write chain also means a rejected save leaves the file exactly as it was. Checking inside the chain would keep the existing problem that earlier keys stay changed when a later one fails. For the report I use a new code, 12028. That keeps it apart from 12025 (a write failed) and 12026 (an exception), so whoever handles the report can tell bad input from an I/O problem. The report names the file, as 12025 does. The method still does not throw: it reports and returns inside the existing try.

Edge cases follow the read side. Null and empty fields must still pass. Today a null is written as "key=" and an empty value as an empty entry, and both read back blank, so accepting them keeps the blank-account case working. I test `string.IsNullOrEmpty` first, so `All` is never called on null. Whitespace such as " 1930" is now rejected. That is consistent, because reading would blank it too. The path is still built first, so an exception from the year lookup still ends in 12026 before validation runs. The check uses `Any` and `All`, with `System.Linq` already imported, and `char.IsAsciiDigit`, which the read check already uses.

Two examples. If Fbet_Int is "12a" and the rest are "1930", today all four keys are written, `Fbet_int=12a` reads back as "", and nothing is reported. With the check, 12028 is reported, no key is touched, and the previous values remain. If Fbet_Int is "1930" and the others are null, both versions write all four keys, and the null ones read back blank.

The header comment and the save summary must describe the refusal. A test should save a container with one non-digit field over a file that already holds accounts. It should then assert that 12028 was reported and that reading still returns the old values. A second test should confirm that null fields still save without any report.

@@ -2,8 +2,9 @@
  * Moves a company's four interim account numbers between the Interimskonto part of a
  * CompanyInformationContainer and the IKONTON section of the company's FORETAG.INI. The file is
  * found through the database path, the company id and the first active year directory. Reading
- * keeps only values made of ASCII digits, while saving writes the fields as they are. Neither
- * method throws: failures go to the error reporter under their own codes.
+ * keeps only values made of ASCII digits, and saving refuses, writing nothing, when a field is
+ * neither blank nor made of them. Neither method throws: failures go to the error reporter under
+ * their own codes.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Writes the four interim accounts, stopping at the first write that fails.
+        /// Writes the four interim accounts, stopping at the first write that fails. Nothing is
+        /// written when a field is neither blank nor made of ASCII digits.
         /// </summary>
         public void SaveAllNonStandardInterimskont(CompanyInformationContainer companyInformation, Company company)
         {
@@ -64,6 +66,15 @@
             {
                 var file = IniFilePath(company);
                 var interimskonto = companyInformation.Interimskonto;
+                // A field that reading would turn blank is refused before any key is written, so
+                // an entered value is never stored only to vanish on the next read. Null and empty
+                // fields pass, as they read back blank anyway.
+                var accounts = new[] { interimskonto.Fbet_Int, interimskonto.Fbet_kost, interimskonto.Uppl_Int, interimskonto.Uppl_kost };
+                if (accounts.Any(account => !string.IsNullOrEmpty(account) && !account.All(char.IsAsciiDigit)))
+                {
+                    _fatalErrorReporter.FatalError(12028, "The interim accounts could not be saved to " + file + ": every account must be blank or made of digits", FatalErrorType.Error);
+                    return;
+                }
                 // The || chain stops writing after a failed key, while keys written before it stay
                 // changed in the file; one code, 12025, covers whichever key failed. With IniFile
                 // a null field is written as "key=" and so reads back blank.
